When the HBA page writes its values back to the screen object, the type and model combos each carry their own copy of the rule for storing the selected text, including the fallback to an empty string when nothing is selected. Only one copy explains the fallback, and the two can drift apart. The rule should exist once, with the stored values exactly as they are today.

The write-back for `cmbHBA` and the one for `cmbModel` have the same shape. Each stores `SelectedIndex`, then tests `SelectedItem` against null, stores its `ToString()` when there is one and `String.Empty` when there is not. Only the control and the target differ. The comment that explains the null case sits on the type combo alone, so whoever reads the model half has to work out or look up why the test is there. A later change to the fallback would have to be made twice, and missing one would leave type and model following different rules.

The part worth sharing is the step from a combo to the string that gets stored. I put that in a small private method, `GetSelectedComboText`, which takes a `ComboBox` and returns a string, and it belongs in the region already set aside for combo boxes. I considered a method that takes the target data object as well and also stores the index. That would tie it to the type behind `drpdwnLstData` and save only one plain assignment per combo, so the `SelectedIndex` lines stay where they are. Reading `Text` from the combo looks shorter still, but it is produced by the control's own display formatting and need not equal `SelectedItem.ToString()`, so it could change what is stored.

Suppose the type combo has "Fibre" selected at index 1. Under the present lines index 1 is stored, the null test passes and "Fibre" is stored as the item. Under the new ones index 1 is stored first in the same way, and the method returns "Fibre". Now suppose the model combo has no entries, so its index is -1 and `SelectedItem` is null. Today that stores -1 and an empty string. The method takes its early return and hands back the same empty string. A combo that has entries but no selection follows that second path too, and I word the comment to cover it, because the present one speaks only of an empty combo.

Nothing else has to move. The format checks around both assignments stay in place, so a field with another data format is still left alone. The order also holds: the index is written before the item for each combo, and type is handled before model. The program keeps one static instance of this form, so a method that holds state between calls would be a poor fit. This one depends only on its argument, and I make it static to say so.

A test should pin the stored index and item for both combos in three situations: an entry selected, entries present with none selected, and no entries at all. The last two must give -1 and an empty string without an exception. It is also worth selecting different entries in the two combos, since the likeliest slip in this kind of change is passing the type combo where the model combo is meant.

@@ -816,21 +816,13 @@
 				if(currentScreen.ctrlddlHBA.UiData.format == EnumDataFormat.DF_DROPDOWNLIST)
 				{
 					currentScreen.ctrlddlHBA.UiData.drpdwnLstData.SelectedIndex = cmbHBA.SelectedIndex;
-					// An empty combo has no SelectedItem, so an empty string is stored instead of
-					// calling ToString on null.
-					if(cmbHBA.SelectedItem != null) //to take care of empty combos
-						currentScreen.ctrlddlHBA.UiData.drpdwnLstData.SelectedItem = cmbHBA.SelectedItem.ToString();
-					else
-						currentScreen.ctrlddlHBA.UiData.drpdwnLstData.SelectedItem = String.Empty;
+					currentScreen.ctrlddlHBA.UiData.drpdwnLstData.SelectedItem = GetSelectedComboText(cmbHBA);
 				}	
 		
 				if(currentScreen.ctrlddlHBAModel.UiData.format == EnumDataFormat.DF_DROPDOWNLIST)
 				{
 					currentScreen.ctrlddlHBAModel.UiData.drpdwnLstData.SelectedIndex = cmbModel.SelectedIndex;
-					if(cmbModel.SelectedItem != null) //to take care of empty combos
-						currentScreen.ctrlddlHBAModel.UiData.drpdwnLstData.SelectedItem = cmbModel.SelectedItem.ToString();
-					else
-						currentScreen.ctrlddlHBAModel.UiData.drpdwnLstData.SelectedItem = String.Empty;
+					currentScreen.ctrlddlHBAModel.UiData.drpdwnLstData.SelectedItem = GetSelectedComboText(cmbModel);
 				}	
 
 				if(currentScreen.ctrllstHBAInfoList.UiData.format == EnumDataFormat.DF_HBAINFO)
@@ -861,6 +853,20 @@
 		#endregion
 
 		#region Methods - Comboboxes
+		/// <summary>
+		/// Returns the text of the selected entry in the form the screen object stores it. The
+		/// type and model combos are both written back through this method.
+		/// </summary>
+		private static string GetSelectedComboText(ComboBox cmbSource)
+		{
+			// A combo that is empty or has no selection has no SelectedItem, so an empty string
+			// is returned instead of calling ToString on null.
+			if(cmbSource.SelectedItem == null)
+				return String.Empty;
+
+			return cmbSource.SelectedItem.ToString();
+		}
+
 		private void cmbHBA_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
